The dog model snaps to its new heading in a single frame whenever an arrow key or diagonal pair is pressed. Going from facing left to facing right flips it 180 degrees instantly, which looks jarring. The dog should instead turn toward the chosen heading at a steady rate, always the short way round. The turn should finish even if the key is released partway through. The rate should be adjustable per dog, and there should still be a way to keep today's instant snap. Pausing, diagonal priority and the handling of opposite keys held together stay as they are.

Today every branch of `Update` does the same thing once the game isn't paused. It copies `transform.rotation`, overwrites the y of its euler angles with a constant (45, -45, 135, -135, 0, 180, 90 or -90), and writes the copy back. Each of those eight blocks is eight lines of temporaries: `num`, `num2`, `vector`, `rotation2` and their numbered siblings. Almost none of them are used after they are assigned. The rotation is applied inside the branch that chose it, so the heading changes completely in the frame the key is seen. No turn is ever spread over several frames.

The snap comes from that structure, not from any single line. Choosing the heading and applying it are fused together eight times over. A gradual turn would need the same step-by-step logic in all eight places. So I want to separate the two parts. The key tests only record which heading is wanted, and one block after the whole if/else chain moves the dog toward it. This also removes the repeated eight-line copies. The single apply block keeps the copy, modify and write-back of the euler angles, and it keeps the existing comment explaining why the copy is needed.

Where the target lives matters. If it were a local set by the key tests, the dog would stop wherever it happened to be as soon as the key was released. A quick tap of Right from facing left would leave it at some odd angle such as 14 or 28 degrees. So the target heading goes into a private field, `targetHeading`, with a private `turning` flag. A key press sets both. Each unpaused frame steps toward the target while `turning` is true and clears the flag once the heading is reached. After that, with no key held, the rotation is left alone, just as today.

For the step itself, `Mathf.MoveTowardsAngle` is the right tool rather than `Mathf.Lerp` or slerping the quaternion. It works in degrees on the y angle the code already edits. It wraps at 360, so the turn always takes the short way round. It moves by a fixed amount per call, so the rate is steady. It also returns the target exactly once the remaining gap is within one step, so it never overshoots. That exactness lets me end the turn with a plain check that `Mathf.DeltaAngle` between the new y and the target is zero, with no tolerance needed. A Lerp toward the target would approach it forever and need an epsilon.

The wrap matters because of the note on the -45 branch: Unity reports -45 as 315 when the angles are read back. With the snap that never mattered. With a stepped turn, a naive subtraction from 315 to -45 would spin the dog a full 360 degrees. `MoveTowardsAngle` sees a difference of zero there, so the comment is rewritten to say the turn treats 315 and -45 as the same heading.

The rate becomes a public float, `turnSpeed`, in degrees per second, multiplied by `Time.deltaTime` each frame. The component is added from code with only `dogManager` assigned, so the field needs a usable initializer. I default it to 720, which is a half turn in a quarter of a second. A `turnSpeed` of zero or less sets y straight to the target and clears `turning` the same frame, so anyone who wants the old behaviour can still have it. Adding a public field leaves `dogManager` and its assignment untouched.

The pause check stays around everything, including the stepping. While `Time.timeScale` is 0, nothing moves, and an unfinished turn resumes after unpausing. That follows from `turning` persisting. `deltaTime` is scaled by `timeScale`, so any slow motion short of a full pause slows the turn as well. That seems right for a game-time animation.

The priority rules must not change. The four diagonal pairs are still tested first in the same `else if` order. The single arrows are still four separate `if`s in the order Left, Right, Up, Down, so the last one to match still wins. With Left and Right both held, Left picks 0 and Right overwrites the target with 180. Up and Down together still end at -90. The comment in the `else` branch stays true once reworded to say "the target". Three keys such as Left, Up and Down still resolve to the first matching diagonal, 45.

Here is a first example at 50 frames per second with the default `turnSpeed`. The dog faces y = 0 and the player presses Right. Today y becomes 180 at once. Under the new lines the target is 180, and `DeltaAngle(0, 180)` is 180, so the step of 720 × 0.02 = 14.4 degrees gives 14.4, then 28.8, and so on. The target is reached after thirteen frames, the last step being capped, and `turning` is then cleared. If Right is released after two frames, y keeps advancing from 28.8 until it reaches 180.

A second example shows the short way. The dog faces 45 (Left+Up) and the player switches to Left+Down, target -45. Today it snaps to -45. Under the new lines `DeltaAngle(45, -45)` is -90, so the first frame gives 30.6. The turn runs through 0 toward 315 rather than climbing up through 180. An exact 180-degree reversal, such as 90 to -90, is ambiguous either way. `MoveTowardsAngle` then picks one direction consistently, which is acceptable.

The x and z angles are still carried through, because the apply block writes back the same euler vector read from `transform.rotation` with only y changed. The read-back quirk that can report a different y when x is tilted past 90 degrees is no worse than before. The current code already reads and writes the angles the same way. The collision handler and `dogManager` are not involved and stay as they are. The header comment describes a fixed-heading snap, so it is rewritten to describe the turn, the short way round, finishing after release, and the snap when the rate is zero or less.

A test should pin down several things. With `turnSpeed` at zero or below, one frame of each key or pair gives exactly the headings the old code produced. With a positive speed, y after one frame differs from the start by exactly `turnSpeed * deltaTime` toward the target and reaches the target without overshoot. The turn continues to completion after the key is released. Going from 315 to -45 causes no movement. With `timeScale` at 0, a turn in progress does not advance. Opposite keys held together must still resolve to 180 and -90.

Overall the per-frame code shrinks from eight duplicated eight-line blocks to two-line assignments plus one shared apply block. The block-local temporaries like `rotation9` or `num16` disappear, since nothing outside this method refers to them.

@@ -1,8 +1,10 @@
 /*
- * While the game isn't paused, sets the dog model's y rotation to a fixed heading for each arrow
- * key or diagonal pair, keeping its x and z angles. Diagonal pairs are tested first and give ±45
- * or ±135; otherwise each single arrow is tested in turn. On a collision, the Transform in
- * dogManager is nudged along the contact normal.
+ * While the game isn't paused, turns the dog model's y rotation toward a fixed heading for each
+ * arrow key or diagonal pair, keeping its x and z angles. Diagonal pairs are tested first and give
+ * ±45 or ±135; otherwise each single arrow is tested in turn. The turn runs at turnSpeed degrees
+ * per second the short way round and finishes even after the keys are released; a turnSpeed of
+ * zero or less snaps at once. On a collision, the Transform in dogManager is nudged along the
+ * contact normal.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 public class DogRotateScript : MonoBehaviour
 {
 	public Transform dogManager;
+
+	// Degrees per second the dog turns toward the chosen heading; zero or less snaps instantly.
+	public float turnSpeed = 720f;
+
+	// Heading the dog is turning toward, kept after the keys are released so the turn finishes.
+	private float targetHeading;
+	private bool turning;
 
 	public virtual void Start()
 	{
@@ -26,99 +35,75 @@
 
 			if (Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.UpArrow))
 			{
-				int num = 45;
-				Quaternion rotation = transform.rotation;
-				Vector3 eulerAngles = rotation.eulerAngles;
-				// transform.rotation returns a copy, so y is set on its euler angles and the whole
-				// copy is written back.
-				float num2 = (eulerAngles.y = num);
-				Vector3 vector;
-				rotation.eulerAngles = vector = eulerAngles;
-				Quaternion rotation2;
-				transform.rotation = rotation2 = rotation;
+				// The arrow keys only choose the heading; the turn toward it is applied below.
+				targetHeading = 45f;
+				turning = true;
 			}
 			else if (Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.DownArrow))
 			{
-				// Unity stores -45 as 315 when the angles are read back; it is the same heading.
-				int num3 = -45;
-				Quaternion rotation3 = transform.rotation;
-				Vector3 eulerAngles2 = rotation3.eulerAngles;
-				float num4 = (eulerAngles2.y = num3);
-				Vector3 vector2;
-				rotation3.eulerAngles = vector2 = eulerAngles2;
-				Quaternion rotation4;
-				transform.rotation = rotation4 = rotation3;
+				// Unity reports -45 as 315 when the angles are read back; the turn below treats
+				// them as the same heading.
+				targetHeading = -45f;
+				turning = true;
 			}
 			else if (Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.UpArrow))
 			{
-				int num5 = 135;
-				Quaternion rotation5 = transform.rotation;
-				Vector3 eulerAngles3 = rotation5.eulerAngles;
-				float num6 = (eulerAngles3.y = num5);
-				Vector3 vector3;
-				rotation5.eulerAngles = vector3 = eulerAngles3;
-				Quaternion rotation6;
-				transform.rotation = rotation6 = rotation5;
+				targetHeading = 135f;
+				turning = true;
 			}
 			else if (Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.DownArrow))
 			{
-				int num7 = -135;
-				Quaternion rotation7 = transform.rotation;
-				Vector3 eulerAngles4 = rotation7.eulerAngles;
-				float num8 = (eulerAngles4.y = num7);
-				Vector3 vector4;
-				rotation7.eulerAngles = vector4 = eulerAngles4;
-				Quaternion rotation8;
-				transform.rotation = rotation8 = rotation7;
+				targetHeading = -135f;
+				turning = true;
 			}
 			else
 			{
-				// These are separate ifs, so with Left and Right both held, Left sets 0 and Right
-				// then overwrites it with 180; Up and Down likewise end at -90.
+				// These are separate ifs, so with Left and Right both held, Left picks 0 and Right
+				// then overwrites the target with 180; Up and Down likewise end at -90.
 				if (Input.GetKey(KeyCode.LeftArrow))
 				{
-					int num9 = 0;
-					Quaternion rotation9 = transform.rotation;
-					Vector3 eulerAngles5 = rotation9.eulerAngles;
-					float num10 = (eulerAngles5.y = num9);
-					Vector3 vector5;
-					rotation9.eulerAngles = vector5 = eulerAngles5;
-					Quaternion rotation10;
-					transform.rotation = rotation10 = rotation9;
+					targetHeading = 0f;
+					turning = true;
 				}
 				if (Input.GetKey(KeyCode.RightArrow))
 				{
-					int num11 = 180;
-					Quaternion rotation11 = transform.rotation;
-					Vector3 eulerAngles6 = rotation11.eulerAngles;
-					float num12 = (eulerAngles6.y = num11);
-					Vector3 vector6;
-					rotation11.eulerAngles = vector6 = eulerAngles6;
-					Quaternion rotation12;
-					transform.rotation = rotation12 = rotation11;
+					targetHeading = 180f;
+					turning = true;
 				}
 				if (Input.GetKey(KeyCode.UpArrow))
 				{
-					int num13 = 90;
-					Quaternion rotation13 = transform.rotation;
-					Vector3 eulerAngles7 = rotation13.eulerAngles;
-					float num14 = (eulerAngles7.y = num13);
-					Vector3 vector7;
-					rotation13.eulerAngles = vector7 = eulerAngles7;
-					Quaternion rotation14;
-					transform.rotation = rotation14 = rotation13;
+					targetHeading = 90f;
+					turning = true;
 				}
 				if (Input.GetKey(KeyCode.DownArrow))
 				{
-					int num15 = -90;
-					Quaternion rotation15 = transform.rotation;
-					Vector3 eulerAngles8 = rotation15.eulerAngles;
-					float num16 = (eulerAngles8.y = num15);
-					Vector3 vector8;
-					rotation15.eulerAngles = vector8 = eulerAngles8;
-					Quaternion rotation16;
-					transform.rotation = rotation16 = rotation15;
+					targetHeading = -90f;
+					turning = true;
 				}
+			}
+
+			if (turning)
+			{
+				Quaternion rotation = transform.rotation;
+				Vector3 eulerAngles = rotation.eulerAngles;
+				if (turnSpeed <= 0f)
+				{
+					eulerAngles.y = targetHeading;
+				}
+				else
+				{
+					// MoveTowardsAngle wraps at 360, so the dog turns the short way round and
+					// lands exactly on the heading instead of overshooting it.
+					eulerAngles.y = Mathf.MoveTowardsAngle(eulerAngles.y, targetHeading, turnSpeed * Time.deltaTime);
+				}
+				if (Mathf.DeltaAngle(eulerAngles.y, targetHeading) == 0f)
+				{
+					turning = false;
+				}
+				// transform.rotation returns a copy, so y is set on its euler angles and the whole
+				// copy is written back.
+				rotation.eulerAngles = eulerAngles;
+				transform.rotation = rotation;
 			}
 		}
 	}
